When dragging from one object to another, the arrow only follows the raw pointer. It starts wherever the press happened and ends wherever the pointer is. Even when the pointer is over a target the model accepts, the arrow does not show clearly which two objects are being linked, and it wobbles with every small pointer movement.

I would like an option on the draggable component. When it is on, the arrow starts at the centre of the source object. While the pointer is over an accepted target, the arrow ends at that target's centre. When the option is off, behaviour stays exactly as it is today.

Today a press records `start` as the pointer position converted to canvas-local coordinates through `GetCanvasPoint`. Each drag frame converts the current pointer the same way into `end`. Once the two are more than 50 canvas units apart, the arrow is placed at their midpoint and rotated by the `Atan2` angle plus 180. Its sprite width is set to the distance divided by 100. Only after that does the method ask `GetDropTarget` what is under the pointer and call `model.AcceptDrag` to pick `model.Arrows[0]` or `model.Arrows[1]`.

So the geometry never depends on what is being hovered. The arrow's ends are pointer positions, not objects. A player linking two planets sees a red or green arrow that stops somewhere on the target's surface. The sprite colour is the only sign that the target was recognised. Snapping the ends to the objects would make the pairing obvious, and that is this component's whole job.

The file already has the piece needed for this. `GetPoint (GameObject g)` converts an object's world position to viewport coordinates with the canvas camera and then to canvas coordinates. That is the same space that `start` and `end` live in. Nothing calls it at the moment, so using it for the source and target centres fits the existing design and needs no new conversion code.

I will make the behaviour opt-in with a public bool, `SnapToTarget`, next to `TargetOnly`. It defaults to false, so existing scenes and prefabs keep pointer-following arrows. Code that sets `TargetOnly` on a component keeps working untouched. A public field also shows in the inspector, as `TargetOnly` does.

In the drag handler, the target has to be known before the arrow is placed. I will move the `GetDropTarget` call and the acceptance test to the top of `OnMouseDrag` and store the result in a local `accepted`. The sprite choice at the end then uses `accepted` instead of repeating the same three-part condition. The condition itself stays the same: non-null, not `this`, and `model.AcceptDrag (this, target)` true. The only change is that `AcceptDrag` now runs before the arrow's transform is touched in that frame rather than after. `AcceptDrag` is probably a pure query, so that should not matter, but it is worth keeping in mind.

The arrow placement code is currently inline and hard-wired to `start` and `end`. I will pull it into a small helper, `PlaceArrow (from, to)`, with the same three steps. It sets the local position to `Vector3.Lerp(to, from, 0.5f)`, rotates to `Atan2(to.y-from.y, to.x-from.x)` in degrees plus 180, and sets the sprite size to `(to - from).magnitude / 100` by `0.8f`. The non-snapping path then calls it with `start` and `end` and gets exactly what it gets today. The snapping path calls it with the centres.

A question is which distance gates visibility. I will keep the 50-unit test on `end - start`, the pointer travel since the press. If the threshold were measured from the source centre instead, pressing near the rim of a large object could show an arrow before the player has moved at all. Keeping the gate on pointer travel means snapping never makes the arrow appear sooner or later than it does now. I will update the comment above the test to say that the travel is measured from the press and to describe the snapped endpoints.

When snapping is on, I snap the origin to the source centre on every frame, whether or not a target is accepted. Only the far end depends on `accepted`. So while the pointer is over empty space or a rejected target, the arrow runs from the source centre to the pointer and shows the "rejected" sprite. While the pointer is over an accepted target, it runs centre to centre with the "accepted" sprite. Snapping to a rejected target would suggest a link that will not be made, so I leave the end on the pointer there.

Here is an example. Say the press is at canvas (0, 0), the pointer is now at (100, 0), the source centre maps to (-10, 0), and an accepted target's centre maps to (120, 20). Today the arrow sits at (50, 0) with angle 180 and width 1.0. With snapping on, it sits at (55, 10). The angle is atan2(20, 130), about 8.75 degrees, plus 180, so about 188.75. The width is sqrt(130² + 20²) / 100, about 1.32. With snapping off, the second case gives the first case's numbers exactly.

Some edge cases. `target != this` is already part of `accepted`, so the snapped end is never the source itself. Two distinct objects could in principle sit at the same point, which would give a zero-length arrow with an `Atan2(0, 0)` angle. That is harmless. `TargetOnly` objects and the planet template still skip the whole arrow block, as before. They still set the sprite, which matches the current code, where the sprite selection sits outside that guard. `OnMouseUp` is untouched, so release still hides the arrow and hands the same source and target to `model.Drag`.

`GetPoint` uses `canvas.worldCamera.WorldToViewportPoint` on the object's transform position. For physics objects that gives their world centre. For UI elements found by the graphic raycaster, it is probably their rect's pivot in world space, which is what one would expect from "centre" for centred pivots. I will add a short comment on the file header so its description of the arrow stays true with the option present.

A test should cover a few things. With the option off, a drag from (0, 0) to (100, 0) gives position (50, 0), rotation 180 and width 1. With it on and an accepted target, position, rotation and width follow the two `GetPoint` results. With it on and no accepted target, the arrow's origin is the source centre and its end is the pointer. In every case the arrow stays hidden until pointer travel exceeds 50.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag from one object to another. A press records the pointer in canvas
  * coordinates. Dragging stretches an arrow on the canvas and picks its sprite by whether the model
- * accepts the target under the pointer. Release hides the arrow and hands source and target to the
- * model. TargetOnly objects and the model's template never act as the source.
+ * accepts the target under the pointer. With SnapToTarget set, the arrow starts at the source's
+ * centre and ends at the centre of a target the model accepts. Release hides the arrow and hands
+ * source and target to the model. TargetOnly objects and the model's template never act as the
+ * source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	private Canvas canvas;
 
 	public bool TargetOnly;
+
+	// When set, the arrow runs from this object's centre, and to the centre of an accepted target
+	// instead of the pointer. Off by default, so the arrow follows the pointer.
+	public bool SnapToTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -50,25 +56,32 @@
 	}
 
 	void OnMouseDrag () {
+		// Look up the target first so the arrow can snap to it before the sprite is chosen.
+		Draggable target = GetDropTarget ();
+		bool accepted = target != null && target != this && model.AcceptDrag (this, target);
+
 		if (!TargetOnly && this.gameObject != model.PlanetTemplate) {
 			Vector3 v3 = canvas.worldCamera.ScreenToViewportPoint(Input.mousePosition);
 			Vector3 end = GetCanvasPoint(v3);
 
-			// The arrow appears only after 50 canvas units of travel. It sits at the midpoint and
-			// is rotated 180 degrees from the start-to-end direction, so a drag straight to the
-			// right gives 180.
+			// The arrow appears only after 50 canvas units of pointer travel from the press. It
+			// sits at the midpoint and is rotated 180 degrees from the start-to-end direction, so a
+			// drag straight to the right gives 180. With SnapToTarget set, it starts at this
+			// object's centre and ends at the centre of an accepted target.
 			if ((end-start).magnitude > 50) {
-				arrow.GetComponent<RectTransform>().transform.localPosition = Vector3.Lerp(end, start, 0.5f);
-    			float angle = Mathf.Atan2(end.y-start.y, end.x-start.x) * 180 / Mathf.PI + 180;
-				arrow.GetComponent<RectTransform>().transform.localRotation = Quaternion.Euler(0, 0, angle);
-				// scale the arrow
-				arrow.GetComponent<SpriteRenderer> ().size = new Vector2 ((end - start).magnitude / 100, 0.8f);
+				Vector3 from = start;
+				Vector3 to = end;
+				if (SnapToTarget) {
+					from = GetPoint (this.gameObject);
+					if (accepted) {
+						to = GetPoint (target.gameObject);
+					}
+				}
+				PlaceArrow (from, to);
 			}
 		}
 
-		Draggable target = GetDropTarget ();
-
-		if (target != null && target != this && model.AcceptDrag (this, target)) {
+		if (accepted) {
 			arrow.GetComponent<SpriteRenderer> ().sprite = model.Arrows [0];
 		} else {
 			arrow.GetComponent<SpriteRenderer> ().sprite = model.Arrows [1];
@@ -78,6 +91,16 @@
 	Vector3 GetPoint (GameObject g) {
 		Vector3 v3 = canvas.worldCamera.WorldToViewportPoint (g.transform.position);
 		return GetCanvasPoint (v3);
+	}
+
+	// Stretches the arrow between two canvas points: it sits at their midpoint, is rotated 180
+	// degrees from the from-to direction and is one unit wide per 100 canvas units of length.
+	void PlaceArrow (Vector3 from, Vector3 to) {
+		arrow.GetComponent<RectTransform>().transform.localPosition = Vector3.Lerp(to, from, 0.5f);
+		float angle = Mathf.Atan2(to.y-from.y, to.x-from.x) * 180 / Mathf.PI + 180;
+		arrow.GetComponent<RectTransform>().transform.localRotation = Quaternion.Euler(0, 0, angle);
+		// scale the arrow
+		arrow.GetComponent<SpriteRenderer> ().size = new Vector2 ((to - from).magnitude / 100, 0.8f);
 	}
 
 	Vector3 GetCanvasPoint (Vector3 v) {
